When a set of measures fails validation or the protocol check, the Assimilate Measures command shows a message naming the log file, and then the command is over. A user who only picked a wrong measure has to find the command and start it again from the toolbar. Please let the user go straight back to choosing measures from that failure message, as often as needed, or stop there as today. Stopping should remain the default answer. Each new try must be a complete run with its own checks and its own closing log entry. Success, cancelling and unexpected errors should behave as they do now.

The command ends in the same way for both kinds of rejection. If the measures are not valid, it formats MessageAssimilateMeasuresInvalid with the log file name, shows it through BaselineMessageBox.ShowMessage and sets errorFileName. If the protocol check fails, it does the same with MessageProtocolCheckInvalid and sets protocolCheckErrorFileName. In both places the message only informs. Nothing in those lines takes an answer, so the only thing the user can do is dismiss it.

That is awkward because a rejected selection is an ordinary result of this command, not a fault. The checks exist to catch a measure that does not belong in the set, and the natural next step is to choose differently. Today that step means starting the command over. What is missing is a way to carry the user's wish to continue from the failure message back to the beginning of the run.

The first decision is what a new try consists of. I want it to equal a second click on the command, because that sequence must already work. So the whole present body of OnClick becomes a private method, RunSelection, which returns true when the user wants to choose again. OnClick itself shrinks to a do/while loop around it. Nothing from one pass is handed to the next, since every local lives inside the method.

The obvious alternative is a loop inside the try, around the selection dialog and the function object. I don't like it. The finally block runs once per entry into the try, so a function object rejected in the first round would be replaced by the second one and never get its closing log entry. The first progress dialog would likewise be left without its Hide. With the loop outside the method, the finally block completes for each attempt before the next one begins.

Another option is to keep the same function object and validate it again. That makes little sense here: the object is built from the chosen arguments, so asking it again about the same measures probably gives the same answer. The useful thing to repeat is the choice itself, and a new choice calls for a new object.

The CanStartFunction question sits at the top of the body, so it moves into the method too and is evaluated on every attempt. I considered asking it only once. However, the state of BaselineSystem can change while a message box is open, and a second click would ask as well. Answering Yes there aborts, which now has to be return false, so the loop stops. The cost is that a user who chose to proceed anyway may see the question again after choosing a new selection.

Next is how to ask. The texts come from Localization.Baseline_UI, and a new question would need a new resource entry in every language, or a hard-coded sentence in one. A standard Windows Forms message box with MessageBoxButtons.RetryCancel avoids both. The existing localized message is passed through unchanged, and Windows supplies the button captions. The title can be DlgAssimilateMeasures_Title, which the command already uses as the name of the function in its finished message.

The box therefore no longer goes through BaselineMessageBox for these two messages, and the user will notice that: there are two buttons, a warning icon and the function's title. As far as I know BaselineMessageBox offers a plain message, an error and a yes/no question, and I would rather not assume a retry variant. A yes/no box with the present text would be confusing, because the text states a result and asks nothing.

The default button matters. Someone used to pressing Enter to dismiss the message should not suddenly find the selection dialog in front of them. I pass MessageBoxDefaultButton.Button2, which is Cancel in this button set, and Escape also means Cancel. Both keys therefore end the command just as dismissing the message does now. Only a deliberate Retry makes the helper AskToSelectAgain return true.

Take a selection that fails validation, where errorLogFile is FunctionAssimilateMeasures.log. Under the present lines the user reads the message with that name, errorFileName becomes "Errors found during validation", and OnClick returns. Under the new lines the message has the same text. With Cancel, selectAgain is false, the label is set in the same way, RunSelection returns false and the loop ends. With Retry, selectAgain is true, the label is still set, the attempt is closed off, and RunSelection starts again with an empty label.

Now take a selection that is valid but fails the protocol check. Today the user is pointed at ProtocolCheckLogFile and the label is "Errors found during protocolcheck". With Retry followed by a good selection, the first attempt keeps that label, while the second starts with both labels empty and runs on its own. The two attempts cannot mix their labels, because the strings are declared inside RunSelection.

For the remaining paths, selectAgain starts as false and is assigned only from the two failure prompts. A cancelled selection dialog, a completed run or an exception raised before a prompt all leave it false, so the loop runs exactly once, as a click does now. Cancelling the dialog on a later attempt also ends the command. I keep the prompt where the message is today, ahead of the label assignment, so the order of message and closing entry does not change.

One point still needs checking: whether a new function object starts its log file afresh. If it does, choosing Retry replaces the log that the message has just named. A second click would do the same, so this is not a new risk, but it comes quicker now. The user can still open the file while the box waits for an answer. The selection dialog is also created anew for each attempt, so it probably opens without the earlier choice.

A test would need the dialogs replaced by scripted answers. It should pin down that Cancel on either failure gives one attempt, that Retry followed by a cancelled selection gives two attempts and then stops, and that every function object created gets exactly one closing entry with its own label. It should also confirm that Enter on the failure box does not reopen the selection. The header comment has to mention the new answer as well, since it describes what the result of each phase leads to.

@@ -4,7 +4,10 @@
  * in order: validation, protocol check, then execution. One progress dialog is retargeted for each
  * phase, and the function's progress counter is reset before a new count range is used. The result
  * of each phase decides which message the user sees and which label the finally block passes to
- * WriteFinishedToLog. Registration, display fields and enablement follow the other Baseline
+ * WriteFinishedToLog. When the validation or the protocol check rejects the measures, the user can
+ * answer the message with Retry to select measures again; every such attempt is a complete run with
+ * its own function object, progress dialog and closing log entry. Cancel ends the command.
+ * Registration, display fields and enablement follow the other Baseline
  * commands: the command is active only in ArcMap and only while the Baseline extension is enabled.
  */
 using System;
@@ -108,14 +111,36 @@
 
     public override void OnClick()
     {
+      // Each pass is one complete attempt, equal to a separate click on the command. The loop is
+      // kept outside RunSelection so that its finally block has closed the log and hidden the
+      // progress dialog of a rejected attempt before the next selection dialog opens.
+      bool selectAgain;
+      do
+      {
+        selectAgain = RunSelection();
+      }
+      while (selectAgain);
+    }
+
+    /// <summary>
+    /// Runs one attempt: lets the user select measures, validates and protocol-checks them and,
+    /// after confirmation, assimilates them.
+    /// </summary>
+    /// <returns>
+    /// True when the measures were rejected and the user wants to select measures again; false when
+    /// the command is to end.
+    /// </returns>
+    private bool RunSelection()
+    {
       // Get Baseline application reference
       BaselineSystem baselineSystem = BaselineSystem.GetInstance();
       // When BaselineSystem reports that a function cannot start, the user is asked; answering Yes
-      // aborts, while No proceeds with the run anyway.
+      // aborts, while No proceeds with the run anyway. This is evaluated anew for every attempt,
+      // because the state may have changed since the previous one.
       if (!baselineSystem.CanStartFunction())
       {
         if (BaselineMessageBox.ShowYesNo(Localization.Baseline_UI.DlgMessageAbortFunction) == DialogResult.Yes)
-          return;
+          return false;
       }
 
       // Declared outside the try so the finally block can write the closing log entry whenever
@@ -126,6 +151,10 @@
       // empty on success, on cancel, when the start is declined and on an exception.
       string errorFileName = string.Empty;
       string protocolCheckErrorFileName = string.Empty;
+
+      // Set only from the user's answer to a failed validation or protocol check; every other
+      // path leaves it false, so the command ends after this attempt.
+      bool selectAgain = false;
       
       // Kept outside the try so the finally block can hide the dialog even after an exception.
       Progressor.Progressor progressor = null;
@@ -194,7 +223,9 @@
             {
               // The user is pointed at the protocol-check log file, and the label written at the
               // end records that the check found errors.
-              BaselineMessageBox.ShowMessage(string.Format(Localization.Baseline_UI.MessageProtocolCheckInvalid, GeoDatabaseHelper.DataProtocol.FileNames.ProtocolCheckLogFile));
+              // The label is set for this attempt whether or not the user selects again.
+              string protocolCheckMessage = string.Format(Localization.Baseline_UI.MessageProtocolCheckInvalid, GeoDatabaseHelper.DataProtocol.FileNames.ProtocolCheckLogFile);
+              selectAgain = AskToSelectAgain(protocolCheckMessage);
               protocolCheckErrorFileName = @"Errors found during protocolcheck";
             }
           }
@@ -204,7 +235,10 @@
             // removed and ".log" appended; e.g. a type named Baseline.FunctionAssimilateMeasures
             // gives FunctionAssimilateMeasures.log.
             string errorLogFile = string.Format(@"{0}.log", functionAssimilateMeasure.GetType().ToString().Replace(@"Baseline.", null));
-            BaselineMessageBox.ShowMessage(string.Format(Localization.Baseline_UI.MessageAssimilateMeasuresInvalid, errorLogFile));
+            // As with the protocol check, the user may go back to the selection, and the label is
+            // set for this attempt in either case.
+            string validationMessage = string.Format(Localization.Baseline_UI.MessageAssimilateMeasuresInvalid, errorLogFile);
+            selectAgain = AskToSelectAgain(validationMessage);
             errorFileName = @"Errors found during validation";
           }
         }
@@ -248,6 +282,28 @@
         if (progressor != null)
           progressor.Hide();
       }
+
+      return selectAgain;
+    }
+
+    /// <summary>
+    /// Shows why the selected measures were rejected and asks whether to select measures again.
+    /// </summary>
+    /// <param name="message">Localized message of the phase that rejected the measures.</param>
+    /// <returns>True when the user answers Retry, false when the user answers Cancel.</returns>
+    private static bool AskToSelectAgain(string message)
+    {
+      // The standard Retry and Cancel buttons are captioned by Windows, so the message needs no
+      // additional question text. Cancel is the default button: dismissing the message with Enter
+      // or Escape ends the command.
+      DialogResult result = System.Windows.Forms.MessageBox.Show(
+        message,
+        Localization.Baseline_UI.DlgAssimilateMeasures_Title,
+        MessageBoxButtons.RetryCancel,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      return result == DialogResult.Retry;
     }
   }
 }
